When a caller asks to leave the team screen for a particular scene, the request is ignored if that screen is open for a cup sign-up or a legend mission. The player always lands on the representation game or legend mission scene, with or without unsaved changes, while leaving a match already respects the requested scene. Please make both team screens go where they are asked to go, including after the player confirms discarding changes. With no particular scene requested, they should lead where they do now, with the same confirmation texts and answers.

Returning takes a GameScene argument, and GameScene.Kind is its way of saying that nobody asked for a particular place. The match branch takes that argument seriously: after EndTeam it compares _next with GameScene.Kind, goes through GotoSceneFromMenuBar when they differ, and only otherwise loads the scene picked from the match type. The representation and legend branches do not look at _next at all. Both set a fixed sceneName and hand it to LoadLevelAndEffect, whatever the caller passed.

That matters because the argument is not theoretical. Campaign2Scene calls RetunCheck with its nextScene and Tutorial2Scene calls it with its jumpScene, so there are callers that mean a definite place. If one of those requests arrives while the team screen is in sign-up or legend mode, the player ends up somewhere nobody asked for, and nothing tells the caller that its destination is gone.

Each of the two branches loses the destination twice. There is the direct exit, used when the team has no pending changes, and there is the Yes answer in the confirmation shown when tManager.isUpdated is true. Repairing only the direct exit would leave a confusing half: the same request would work on a clean deck and fail on a changed one. All four exits have to follow the same rule.

Take a request for some scene X, where X is any value other than GameScene.Kind, made on the sign-up screen with no changes. Under the present lines sceneName is "RepresentationGame", the else branch runs EndTeam and then LoadLevelAndEffect("RepresentationGame"), and X is never read. Under the new lines the same branch calls LeaveTo(X, "RepresentationGame"), which runs EndTeam and then GotoSceneFromMenuBar(X). The string is not used in that case.

Now take the ordinary back action on the legend screen with a changed deck, where _next is GameScene.Kind. Today the dialog opens with the C_LEGEND_RETURN_DECK_SIGN_UP text, and Yes leads to EndTeam followed by LoadLevelAndEffect("LegendMissionScene"). With the new lines the same text goes to ConfirmDiscard, Yes calls LeaveTo(GameScene.Kind, "LegendMissionScene"), and the comparison falls to the same LoadLevelAndEffect call. The plain back button therefore leads exactly where it leads now.

The most direct approach is to copy the match branch's comparison into each of the four exits. I don't like that, because it is how the gap is able to exist: the rule for choosing a destination is written out at some exits and absent at others. Putting teardown and choice together in one private method, LeaveTo, means an exit cannot tear the team down and then forget to ask about _next. The match branch already has the right behaviour, and I let it use the same method so that there are not two copies of the rule.

The two confirmation dialogs are the other piece of repetition. They have the same appearance type, the same Yes/No buttons, the same single case for result 1 and the same delay of 0.0f; what differs is the text and the scene. Since both callbacks need the destination anyway, I move the dialog into ConfirmDiscard, which receives the finished text, _next and the default scene. The two branches look their text up in different places, TextDataManager for the cup and LegendTextDataManager for the legend mission, so that lookup stays in the branches and still happens only when there is something to confirm.

One alternative is to decide the destination earlier, in RetunCheck, and jump straight to the requested scene. That would go around the unsaved-changes question, so a player could lose a lineup without being asked. The confirmation has to stay between the request and the departure, which is why the destination travels through the dialog callback instead. Answering No still does nothing beyond the dialog closing: the player stays on the screen, and the requested scene is simply dropped with that callback. A later back action starts afresh with its own argument.

Another tempting simplification is to turn _next into a scene name and always use LoadLevelAndEffect. I see no mapping from GameScene to a name in these lines, and the match branch already treats GotoSceneFromMenuBar as the route for an explicit scene. Following that route keeps the exits alike. Whether that method has any expectation about the screen it is called from still has to be checked, though it is probably indifferent, since the match branch calls it right after the same teardown.

The match branch needs a little care with null. An unlisted match type would probably reach the end of the branch with sceneName unset, and the present code then passes that value straight to LoadLevelAndEffect. LeaveTo does the same and gives null no special meaning. Using null to mean "go to the previous scene" would be handy for sharing the method further, but it would quietly change that case, so I don't do it. Ordinary team editing probably has its own way back, and I leave that alone.

Order is worth keeping too. In the match branch the default music starts first, then EndTeam runs, then the scene changes. LeaveTo begins with EndTeam, so the call sits directly after Sound.PlayBgm and the sequence is unchanged. In the confirmation, teardown must not happen before the answer, and it doesn't: ConfirmDiscard only opens the dialog, and EndTeam is reached only from inside the Yes case.

For callers, the signatures of RetunCheck and Returning stay as they are. ScoutButton passes GameScene.Kind and TheGame uses GotoReturn without an argument, so neither asks for a place and neither should notice anything. The visible difference is confined to callers that pass another scene while one of the two special team screens is open, which is the intended effect. The confirmation texts are unchanged, but their wording may assume a return to the cup or legend screen, so someone should read them with a different destination in mind.

Some comments have to move along with the behaviour. The one above the sign-up confirmation says that Yes leaves without sending the team, which remains true, but it should now say where Yes leads. The legend comment speaks of the legend mission scene as if it were the only outcome, so it becomes the default. I also describe the _next parameter on Returning itself and add a sentence to the header, because the meaning of GameScene.Kind is the contract that these branches are missing.

A test should pin the four exits with and without a requested scene: sign-up and legend, each unchanged and changed with Yes. With a request, GotoSceneFromMenuBar should receive exactly that value and LoadLevelAndEffect should not be called; without one, LoadLevelAndEffect should receive "RepresentationGame" or "LegendMissionScene". A No answer should cause neither call and leave the team objects in place. One match case each way is enough to show that the shared method keeps the rule that branch already follows.

@@ -6,7 +6,9 @@
  * sub-player rule, and saves a changed team over the network before leaving. Awake must run first:
  * it caches the game, creates deckLimit and fills the static SubPlayerID and SubPlayerName lists
  * that Returning checks. EndTeam tears down the match objects before a scene change, and
- * ShowTheDialogue may start a tutorial clear sequence instead of leaving.
+ * ShowTheDialogue may start a tutorial clear sequence instead of leaving. A destination other than
+ * GameScene.Kind passed to RetunCheck or Returning replaces the scene picked from context whenever
+ * the screen is left.
  */
 using System;
 using UnityEngine;
@@ -167,6 +169,13 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the current screen without the second-half confirmation.
+    /// </summary>
+    /// <param name="_next">
+    /// Scene to go to. GameScene.Kind means that no scene was requested, and the destination is
+    /// then picked from the match type or from the kind of team screen.
+    /// </param>
     public void Returning(GameScene _next = GameScene.Kind)
     {
 
@@ -215,17 +224,8 @@
 
 
             Sound.PlayBgm(GameStateManager.DEFAULT_BGM_PLAY);
-            this.EndTeam();
-            // An explicit _next goes through the menu bar and takes precedence over the scene
-            // chosen from the match type.
-            if (_next != GameScene.Kind)
-            {
-                GameStateManager.GotoSceneFromMenuBar(_next);
-            }
-            else
-            {
-                GameStateManager.LoadLevelAndEffect(sceneName);
-            }
+            // An explicit _next takes precedence over the scene chosen from the match type.
+            this.LeaveTo(_next, sceneName);
         }
         else
         {
@@ -243,30 +243,16 @@
                 sceneName = "RepresentationGame";
 
                 // Unsaved changes bring up a Yes/No confirm. Yes leaves without sending the team,
-                // and No only closes the dialog so the user stays on the screen.
+                // for _next if one was requested and for the representation scene otherwise. No
+                // only closes the dialog so the user stays on the screen.
                 if (tManager != null && tManager.isUpdated)
                 {
                     string messageText = TextDataManager.Change("C_CUP_RETURN DECK_SIGN_UP");
-                    DialogManager dialog = DialogManager.Instance;
-                    dialog.CallAppliDialog(messageText,
-                       SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo,
-                           delegate(Dialog _dialog, int _result)
-                           {
-                               switch (_result)
-                               {
-                                   //- はい
-                                   case 1:
-                                       this.EndTeam();
-                                       GameStateManager.LoadLevelAndEffect(sceneName);
-                                       break;
-                               }
-                           }, 0.0f
-                   );
+                    this.ConfirmDiscard(messageText, _next, sceneName);
                 }
                 else
                 {
-                    this.EndTeam();
-                    GameStateManager.LoadLevelAndEffect(sceneName);
+                    this.LeaveTo(_next, sceneName);
                 }
             }
             else if (isLegendMission)
@@ -275,30 +261,15 @@
                 sceneName = "LegendMissionScene";
 
                 // Same flow as the representation branch, but with the legend text table and the
-                // legend mission scene.
+                // legend mission scene as the default destination.
                 if (tManager != null && tManager.isUpdated)
                 {
                     string messageText = LegendTextDataManager.Change("C_LEGEND_RETURN_DECK_SIGN_UP");
-                    DialogManager dialog = DialogManager.Instance;
-                    dialog.CallAppliDialog(messageText,
-                       SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo,
-                           delegate (Dialog _dialog, int _result)
-                           {
-                               switch (_result)
-                               {
-                                   //- はい
-                                   case 1:
-                                       this.EndTeam();
-                                       GameStateManager.LoadLevelAndEffect(sceneName);
-                                       break;
-                               }
-                           }, 0.0f
-                   );
+                    this.ConfirmDiscard(messageText, _next, sceneName);
                 }
                 else
                 {
-                    this.EndTeam();
-                    GameStateManager.LoadLevelAndEffect(sceneName);
+                    this.LeaveTo(_next, sceneName);
                 }
             }
             else
@@ -424,6 +395,32 @@
     }
 
     /// <summary>
+    /// Asks whether to leave a team screen with unsaved changes. Yes leaves through LeaveTo without
+    /// sending the team; any other answer only closes the dialog, and the requested scene is
+    /// dropped with it.
+    /// </summary>
+    /// <param name="_messageText">Text to show, already localized.</param>
+    /// <param name="_next">Requested scene, or GameScene.Kind for none.</param>
+    /// <param name="_defaultScene">Scene name used when no scene was requested.</param>
+    private void ConfirmDiscard(string _messageText, GameScene _next, string _defaultScene)
+    {
+        DialogManager dialog = DialogManager.Instance;
+        dialog.CallAppliDialog(_messageText,
+           SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo,
+               delegate (Dialog _dialog, int _result)
+               {
+                   switch (_result)
+                   {
+                       //- はい
+                       case 1:
+                           this.LeaveTo(_next, _defaultScene);
+                           break;
+                   }
+               }, 0.0f
+       );
+    }
+
+    /// <summary>
     /// Destroys both team root objects and every Player in the scene, including any that sit under
     /// neither root. It then destroys the TheGame component (not its GameObject) and turns
     /// full-screen use back on.
@@ -451,6 +448,26 @@
         if (this.game != null) { GameObject.Destroy(this.game); }
 
         GameStateManager.SetUseFullScreen(true);
+    }
+
+    /// <summary>
+    /// Tears down the team objects and changes scene. An explicit _next goes through the menu bar
+    /// and takes precedence over _defaultScene.
+    /// </summary>
+    /// <param name="_next">Requested scene, or GameScene.Kind for none.</param>
+    /// <param name="_defaultScene">Scene name loaded when no scene was requested.</param>
+    private void LeaveTo(GameScene _next, string _defaultScene)
+    {
+        this.EndTeam();
+
+        if (_next != GameScene.Kind)
+        {
+            GameStateManager.GotoSceneFromMenuBar(_next);
+        }
+        else
+        {
+            GameStateManager.LoadLevelAndEffect(_defaultScene);
+        }
     }
 
     /// <summary>
